The automatic waybill number dialog only previews the single number that follows the starting one. A user holding a stack of pre-printed slips cannot check that the whole run matches the stack before confirming. Let the user enter how many slips will be used, from 1 to 1000 and starting at 1, and show the number the last slip should carry. This is a check only: it must not change what the dialog returns or limit the filling. Both previews should also follow a change of logistics company, which today leaves the old preview standing.

The dialog has one preview, labNextCode, and it is written from two places: txtCode_TextChanged and txtIncrement_ValueChanged. Both call BuildNextNo with the current company, the typed text and the spinner value, so the user sees exactly one step ahead. That confirms the first transition and says nothing about where the run ends.

The end of the run is the useful thing to check. Someone with a stack of slips can turn it over and read the last number. If that agrees with the dialog, the start, the increment and the company are very likely all right. A wrong increment can look plausible after one step and be far off after fifty.

There is a second weakness in the same lines. When the company changes, cmbCheckExpress_SelectedIndexChanged updates Company and the Match pattern, but as far as the lines beside it go it leaves the preview alone. The label then keeps a number computed for the previous company until the text or the increment changes. A last-number preview would inherit that fault and make it more misleading, so I want both labels refreshed there.

I add a count spinner, txtCount, and a label, labLastCode, in a new row. The count includes the starting slip, so a count of 1 gives the starting number itself. That matches how I read the workflow: the starting number probably goes on the first slip and each later slip gets the next one. The form that opens this dialog does read BeginNo and Increment and feeds them to BuildNextNo, so the preview has to rest on the same method to be trustworthy.

For the calculation I walk BuildNextNo count minus one times in a new static method, BuildLastNo. The tempting shortcut is to multiply the increment by count minus one and call BuildNextNo once. That is wrong for any company whose numbering does not simply add the increment, and the method takes a company code precisely because the rules probably differ between carriers.

The shortcut can be wrong even in the generic branch. The comment on BuildNextNo says that every occurrence of the matched digit run is replaced. Take "0998-0999" with an increment of 1 and a count of 3. The first step gives "0999-0999", and the second replaces both halves and gives "1000-1000". A single step of 2 would give "1000-0999". Walking reproduces what repeated filling would produce, oddities included, and that is the point of a preview.

An ordinary example is "AB00123XY" with an increment of 5. Today the dialog shows "AB00128XY" as the next number and nothing more. With a count of 10, the next number is still "AB00128XY" and the last one is "AB00168XY", which is 123 plus nine steps of 5 with the five-digit width kept. With the count left at 1, the last number reads "AB00123XY".

Input that cannot be stepped needs a defined result. According to the same comment, text without a run of at least four digits comes back unchanged, so "AB12" with a count of 10 gives "AB12" in both labels. Some carrier rules probably return null for a malformed number, and I must not pass that null into another step. BuildLastNo therefore stops as soon as a step gives null or the same text, and returns that value. A null assigned to a label's Text simply shows as empty.

Stopping on an unchanged number is safe because a step depends only on its arguments: if one step does not move the number, no later step will. It also covers an increment of zero, and it keeps half-typed text from running through the whole loop on every keystroke.

The cost of walking is bounded by the spinner, whose maximum is 1000, so at most 999 steps run per change. Each step is a little string and number work, which should be fine on the UI thread. A much larger ceiling would make me reconsider recomputing on every keystroke, but a thousand slips seems generous for one sitting.

With three inputs and a company change all affecting both labels, repeating the calls in each handler invites them to drift apart. They already differ slightly: the text handler checks Company for null and the increment handler does not. I put both assignments in one private method, updatePreview, with the null check inside it, and have the three input handlers and the company handler call it. In the company handler it runs right after Company is assigned, since the previews use the new Company but not the Match pattern.

The form needs room for the row. The client height goes from 178 to 208, and since pnlButtonBar is 70 high, its top moves from 108 to 138. The new spinner sits at 109 and is 21 high, so it ends at 130 and clears the buttons. The count should also come before the buttons when tabbing, so it takes tab index 2 and pnlButtonBar moves to 3. The spinner gets its own BeginInit and EndInit pair beside the existing one for txtIncrement.

I deliberately leave the count out of the dialog's result. Exposing it or using it to cap the filling would change what the calling form has to do, and nothing there needs it. BeginNo, Increment and Company keep their meaning, and BuildNextNo keeps its signature and behaviour. BuildLastNo is public and static like its neighbour, which also lets it be exercised without opening a window.

Tests should pin down that a count of 1 returns the starting number, that "AB00123XY" with 5 and 10 gives "AB00168XY", that "0998-0999" with 1 and 3 gives "1000-1000", and that "AB12" stays put for any count. For each carrier rule, the result for a count of 3 should equal two chained BuildNextNo calls on a valid number. By hand, I would type a number, raise the count, then switch company and check that both labels change without touching the text, and that tabbing goes from the count to the buttons.

@@ -36,6 +36,10 @@
         private Label labNextCode;
         private Label labCompany;
         private ComboBox cmbCheckExpress;
+        private Label label5;
+        private NumericUpDown txtCount;
+        private Label label6;
+        private Label labLastCode;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,9 +70,14 @@
             this.txtCode = new Evmenia.DranoNo.Windows.WinForms.FormatTextBox();
             this.labCompany = new System.Windows.Forms.Label();
             this.cmbCheckExpress = new System.Windows.Forms.ComboBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtCount = new System.Windows.Forms.NumericUpDown();
+            this.label6 = new System.Windows.Forms.Label();
+            this.labLastCode = new System.Windows.Forms.Label();
             this.pnlButtonBar.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtIncrement)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCount)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlButtonBar
@@ -77,7 +86,7 @@
             this.pnlButtonBar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.pnlButtonBar.Controls.Add(this.flowLayoutPanel1, 0, 0);
             this.pnlButtonBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlButtonBar.Location = new System.Drawing.Point(0, 108);
+            this.pnlButtonBar.Location = new System.Drawing.Point(0, 138);
             this.pnlButtonBar.Name = "pnlButtonBar";
             this.pnlButtonBar.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.pnlButtonBar.RowCount = 1;
@@ -87,7 +96,7 @@
             this.pnlButtonBar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 70F));
             this.pnlButtonBar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 70F));
             this.pnlButtonBar.Size = new System.Drawing.Size(312, 70);
-            this.pnlButtonBar.TabIndex = 2;
+            this.pnlButtonBar.TabIndex = 3;
             // 
             // flowLayoutPanel1
             // 
@@ -235,12 +244,68 @@
             this.cmbCheckExpress.Size = new System.Drawing.Size(194, 20);
             this.cmbCheckExpress.TabIndex = 13;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(24, 113);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(65, 12);
+            this.label5.TabIndex = 14;
+            this.label5.Text = "使用张数：";
+            // 
+            // txtCount
+            // 
+            this.txtCount.Location = new System.Drawing.Point(93, 109);
+            this.txtCount.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.txtCount.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.txtCount.Name = "txtCount";
+            this.txtCount.Size = new System.Drawing.Size(45, 21);
+            this.txtCount.TabIndex = 2;
+            this.txtCount.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.txtCount.ValueChanged += new System.EventHandler(this.txtCount_ValueChanged);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(142, 113);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(41, 12);
+            this.label6.TabIndex = 15;
+            this.label6.Text = "末号：";
+            // 
+            // labLastCode
+            // 
+            this.labLastCode.AutoSize = true;
+            this.labLastCode.Font = new System.Drawing.Font("宋体", 11F);
+            this.labLastCode.ForeColor = System.Drawing.Color.Navy;
+            this.labLastCode.Location = new System.Drawing.Point(185, 111);
+            this.labLastCode.Name = "labLastCode";
+            this.labLastCode.Size = new System.Drawing.Size(31, 15);
+            this.labLastCode.TabIndex = 16;
+            this.labLastCode.Text = "...";
+            // 
             // DlgAutoFillNo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(312, 178);
+            this.ClientSize = new System.Drawing.Size(312, 208);
+            this.Controls.Add(this.labLastCode);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txtCount);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.cmbCheckExpress);
             this.Controls.Add(this.labNextCode);
             this.Controls.Add(this.label4);
@@ -265,6 +330,7 @@
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtIncrement)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -370,6 +436,26 @@
             }
             // The company's RegMailNo pattern becomes the format that txtCode.Validate enforces.
             txtCode.Match = Company.RegMailNo;
+        }
+
+        /// <summary>
+        /// Gives the number on the last of count slips, where beginNo is on the first one. It steps
+        /// through BuildNextNo because carrier rules cannot be reduced to one larger increment.
+        /// </summary>
+        public static string BuildLastNo(string companyCode, string companyName, string beginNo, int inc, int count)
+        {
+            string no = beginNo;
+            for (int i = 1; i < count; i++)
+            {
+                string next = BuildNextNo(companyCode, companyName, no, inc);
+                // Null cannot be stepped again, and an unchanged number would never move.
+                if (next == null || next.Equals(no))
+                {
+                    return next;
+                }
+                no = next;
+            }
+            return no;
         }
 
         /// <summary>
@@ -588,23 +674,36 @@
 
         private void txtCode_TextChanged(object sender, EventArgs e)
         {
-            // The guard skips the preview while no company is set.
+            updatePreview();
+        }
+
+        private void txtIncrement_ValueChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        private void txtCount_ValueChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        private void updatePreview()
+        {
+            // The guard skips the previews while no company is set.
             if (Company != null)
             {
-                labNextCode.Text = BuildNextNo(Company.Code,Company.Name,txtCode.Text, (int)txtIncrement.Value);
-            }
-        }
-
-        private void txtIncrement_ValueChanged(object sender, EventArgs e)
-        {
-            labNextCode.Text = BuildNextNo(Company.Code,Company.Name,txtCode.Text, (int)txtIncrement.Value);
+                int inc = (int)txtIncrement.Value;
+                labNextCode.Text = BuildNextNo(Company.Code, Company.Name, txtCode.Text, inc);
+                labLastCode.Text = BuildLastNo(Company.Code, Company.Name, txtCode.Text, inc, (int)txtCount.Value);
+            }
         }
 
         private void cmbCheckExpress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A new company changes both the accepted format and whether the increment applies, so
-            // the pattern and spinner state are refreshed together.
+            // A new company changes the numbering rule, the accepted format and whether the
+            // increment applies, so previews, pattern and spinner state are refreshed together.
             this.Company = cmbCheckExpress.SelectedItem as LogisticsCompany;
+            updatePreview();
             txtCode.Match = Company.RegMailNo;
             if ("EMS".Equals(Company.Code) || "EYB".Equals(Company.Code) || "GDEMS".Equals(Company.Code)
                 || "SF".Equals(Company.Code) || "ZJS".Equals(Company.Code))
